Traffic always moves at the full speed held in its Traffic data, and nothing lets a tower or hazard hold it back for a few seconds. The only way today is to overwrite that speed and remember to restore it, which goes wrong when two effects overlap or a pooled instance is reused. We want to slow a piece of traffic to a fraction of its own speed for a set time, and to be able to ask whether it is slowed. Predicted positions must respect the slow. Traffic that is never slowed must move exactly as before.

Movement here has one source of pace. MoveAlongPath adds zDeltaTime * traffic.Speed to the progress, and RefreshPosition uses the same product again to place nextPosition one step ahead. Both read the speed straight from the Traffic data, so a temporary slowdown has nowhere to live. A caller that wants one must write to traffic.Speed, keep the old value somewhere and put it back on time.

That workaround is fragile. If a second effect arrives while the first is active, it saves the already reduced speed as though it were the original, and the later restore leaves the traffic slow for good. The controller is also pooled, so a pending restore could land on an instance that now carries different Traffic. The speed in the data should stay the traffic's own speed, with the slow kept beside it on the controller.

I therefore add two private fields, a speed factor and a remaining time, and a HandleBeingSlowed method in the same style as the other Handle methods. TrafficManager already drives marks, judgments and trashing through those methods, so a slow fits the same route. Nothing calls the new method yet; which towers apply a slow, and how strong it is, is a decision for the tower side.

An alternative is to scale the delta time that goes into UpdateState. It would be less code here, but every caller would have to track the timers per traffic item, and RefreshPosition would need the same scaling from whoever calls it directly. Keeping the rule in the controller means the actual step and the lookahead cannot disagree.

The distance calculation moves into one helper, GetTravelDistance, which both places use. With no slow running it returns zDeltaTime * traffic.Speed, the same product as today. With progress 4, speed 2 and delta 0.5, the progress becomes 5 and the lookahead lands at 6, both now and afterwards. TrafficManager also calls RefreshPosition directly with 0.033f, and for unslowed traffic that call gets the same position too.

Take the same numbers with a slow to half speed lasting 3 seconds. Today there is no way to express it, so the progress goes to 5. With the slow it goes to 4.5, the remaining time falls to 2.5 seconds, and the lookahead is 5 rather than 6. The lookahead matters because NextPosition is probably what towers use to lead their shots; if it ignored the slow, they would aim too far ahead.

A slow can also run out in the middle of an update. Applying the factor to the whole step would make the effect depend on the frame rate, so the helper splits the step into a slowed part and a full-speed part. With 0.2 seconds left at half speed, delta 0.5 and speed 2, the slowed part counts as 0.1 and the rest as 0.3, which gives a distance of 0.8 and a progress of 4.8. The timer then sits at zero, so the lookahead uses full speed and lands at 5.8.

The order inside MoveAlongPath matters here. The progress has to advance with the time that was left at the start of the step, then the timer drops, and only then does RefreshPosition run. That way the lookahead describes the next step with what is really left of the slow. The clamp of the progress to the path length comes after all this and needs no change.

Overlapping slows need a clear rule. I let the stronger one win: a lower factor replaces the current one together with its duration, an equal factor keeps whichever time is longer, and a weaker one is ignored while the stronger runs. Suppose the traffic is at 0.5 with 2 seconds left. A hit of 0.8 for 5 seconds changes nothing, a hit of 0.5 for 3 seconds extends the time to 3, and a hit of 0.25 for 1 second takes over for that second. Multiplying factors would let a cluster of towers all but stop everything, and a queue of slows would be more machinery than this needs. The cost is that a short strong slow discards the rest of a longer weak one, and the method comment says so.

The inputs have sensible limits. The factor is clamped between 0 and 1, so a slow can never speed traffic up, and 0 holds it still until the time is over. A duration of zero or less is ignored. A slow is also ignored unless the state is FOLLOWING_PATH, since traffic in any other state no longer moves along its path. IsSlowed checks that state as well, so traffic trashed in the middle of a slow stops reporting it even though its timer no longer runs down.

Reset has to clear the slow next to the data, before onReset is triggered. Otherwise a reused instance would start its next life slowed by a hit on its predecessor. The slow is not tied to a path id, so traffic that moves to another path stays slowed for the remaining time, which is what a player would expect. The header comment and the comment on RefreshPosition both need to mention the slow, because they describe what Reset clears and how far the lookahead goes.

Tests should pin the unslowed step first, with progress and lookahead equal to the plain product. Then come the half-speed step, the step in which the slow expires, and the three overlap cases above. One more should slow a controller, reset it, assign new Traffic that is following its path, and check that IsSlowed is false and that the first update covers the full distance. A last one should confirm that Traffic.Speed itself holds the same value during and after a slow.

@@ -3,9 +3,10 @@
  * followable path, moves the transform to match, and steps a small state machine from following
  * the path to ready for removal. Tower hits, marks and judgments arrive through the Handle
  * methods, which set flags on the Traffic data that the targeting properties read back. Reaching
- * the path end, reaching a gate and being trashed are reported through three events. Reset clears
- * their listeners and the Traffic data so a pooled instance can be reused, and Traffic must be
- * assigned again before any update.
+ * the path end, reaching a gate and being trashed are reported through three events. A timed slow
+ * can hold the traffic below its own speed for a while; it is kept here and leaves the Traffic
+ * data alone. Reset clears the listeners, any slow and the Traffic data so a pooled instance can
+ * be reused, and Traffic must be assigned again before any update.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
         OnTrafficReachedPortal.RemoveAllListeners();
         OnTrafficTrashedByTower.RemoveAllListeners();
         traffic = null;
+        // A slow belongs to the previous use, so the next traffic starts at its full speed.
+        slowSpeedFactor = 1f;
+        slowTimeRemaining = 0f;
         onReset.Trigger();
 
     }
@@ -64,6 +68,15 @@
             return false;
 
         }
+    }
+
+    /// <summary>
+    /// True only while the traffic is still following its path. The slow timer stops with the
+    /// movement, so time left over when the traffic is trashed or reaches a gate doesn't count.
+    /// </summary>
+    public bool IsSlowed
+    {
+        get { return traffic.State == eTrafficState.FOLLOWING_PATH && slowTimeRemaining > 0f; }
     }
 
     public Vector2 CurrentPosition
@@ -123,13 +136,13 @@
 
     /// <summary>
     /// currentPosition and the transform both use the present progress, while nextPosition is one
-    /// more step ahead at the current speed. For example, progress 4, speed 2 and delta 0.5 give a
-    /// lookahead at 5.
+    /// more step ahead at the current speed, including any slow. For example, progress 4, speed 2
+    /// and delta 0.5 give a lookahead at 5, or at 4.5 while slowed to half speed.
     /// </summary>
     public void RefreshPosition(IFollowablePath zPath, float zDeltaTime)
     {
         currentPosition = zPath.GetPosition(traffic.PathProgress);
-        nextPosition = zPath.GetPosition(traffic.PathProgress + zDeltaTime * traffic.Speed);
+        nextPosition = zPath.GetPosition(traffic.PathProgress + GetTravelDistance(zDeltaTime));
         transform.localPosition = zPath.GetPosition(traffic.PathProgress);
     }
 
@@ -161,6 +174,31 @@
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("questionableTraffic");
     }
 
+    /// <summary>
+    /// Holds the traffic to a fraction of its own speed for zDuration seconds of update time. The
+    /// factor is clamped to 0..1, where 0 stops the traffic. Slows don't stack: a stronger one
+    /// replaces the current one and its remaining time, an equal one can only extend it, and a
+    /// weaker one is ignored until the current one has run out.
+    /// </summary>
+    public void HandleBeingSlowed(float zSpeedFactor, float zDuration)
+    {
+        // Only traffic that still moves along its path can be slowed.
+        if (traffic.State != eTrafficState.FOLLOWING_PATH || zDuration <= 0f)
+            return;
+
+        float speedFactor = Mathf.Clamp01(zSpeedFactor);
+
+        if (!IsSlowed || speedFactor < slowSpeedFactor)
+        {
+            slowSpeedFactor = speedFactor;
+            slowTimeRemaining = zDuration;
+        }
+        else if (speedFactor == slowSpeedFactor)
+        {
+            slowTimeRemaining = Mathf.Max(slowTimeRemaining, zDuration);
+        }
+    }
+
     public void HandleBeingMarkedByUpgradedTower()
     {
         traffic.HasBeenMarkedForJudgmentByUpgradedTower = true;
@@ -187,11 +225,26 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Distance covered in the given time from now. When a slow runs out partway through, only the
+    /// part before that is slowed, so the result doesn't depend on the frame rate.
+    /// </summary>
+    private float GetTravelDistance(float zDeltaTime)
+    {
+        if (slowTimeRemaining <= 0f)
+            return zDeltaTime * traffic.Speed;
+
+        float slowedTime = Mathf.Min(zDeltaTime, slowTimeRemaining);
+        float fullSpeedTime = zDeltaTime - slowedTime;
+        return (slowedTime * slowSpeedFactor + fullSpeedTime) * traffic.Speed;
+    }
+
     private void MoveAlongPath(float zDeltaTime, IFollowablePath zPath)
     {
         // Progress advances before the position refresh, so the visuals show the new progress this
-        // frame.
-        traffic.PathProgress += zDeltaTime * traffic.Speed;
+        // frame. The slow timer drops in between, so the lookahead uses what is left of the slow.
+        traffic.PathProgress += GetTravelDistance(zDeltaTime);
+        slowTimeRemaining = Mathf.Max(0f, slowTimeRemaining - zDeltaTime);
         RefreshPosition(zPath, zDeltaTime); 
        
         // Overshoot is clamped to the path length: with length 10, progress 9.5, speed 2 and delta
@@ -252,6 +305,12 @@
     private Vector2 nextPosition = Vector2.zero;
 
     /// <summary>
+    /// The factor only applies while there is slow time remaining.
+    /// </summary>
+    private float slowSpeedFactor = 1f;
+    private float slowTimeRemaining = 0f;
+
+    /// <summary>
     /// Protected so subclasses can trigger the end-of-path and gate events themselves.
     /// </summary>
     protected SafeEvent<TrafficController> onTrafficReachedEndOfPath = new SafeEvent<TrafficController>();
